On the start page, the analysis, customer overview and application settings commands can be triggered again while an earlier one is still at work. A double click can therefore open a page twice, or put a second "no analysis possible" message on top of the first. Only one of these three actions should run at a time. While it runs, all three should report themselves unavailable and ignore further triggers, then become available again, even after a failure. Each should be the same command on every read, and the page should be able to bind to whether an action is running. Exit stays usable throughout.

The three navigating commands on this view model are expression-bodied properties. Every read of NavigateCustomerOverViewCommand, for instance, builds a fresh MvxCommand around an async lambda that awaits the navigation service. None of them passes a condition for availability, so each one always says it can be executed. Nothing in the class remembers that an earlier execution has not finished yet.

That matters because the lambda handed to MvxCommand is an Action, so it is async void in effect. Execute returns at the first await that really suspends, and the user interface is free to deliver the next click. A second click on the same button, or a click on a neighbouring one, starts a second navigation next to the first. The analysis command has the same gap in its other branch: when no analysis is possible it awaits a dialog, and nothing on the view model's side prevents a second dialog from being requested while the first is open. Whether the dialog blocks input by itself is up to the dialog helper, and I do not want the start page to depend on that.

Take two quick clicks on the customer overview button, with the first navigation still pending. Under the present lines, CanExecute gives true both times and Navigate for CustomerOverViewModel is called twice, so the page is probably opened twice. Under the new lines, the first click sets IsActionRunning to true. The second finds CanExecute false, and even a direct Execute returns before reaching the navigation, so there is one call.

A mixed example shows why the state has to be shared. If the user clicks customer overview and then application settings before the first has finished, the present lines start both navigations, and whichever completes last probably decides what is on screen. With one flag for all three commands, the settings click is ignored until the overview navigation is through. A separate flag per command would only cure the double click on one button.

MvvmCross also offers MvxAsyncCommand, which can refuse concurrent runs of itself. I considered it, but its protection belongs to one command instance, so it does not cover the mixed case. It also would not help as long as the properties build a new instance on each read. A flag on the view model, with plain MvxCommand kept as the type behind IMvxCommand, solves both and gives the page something to bind to.

The availability signal forces a second change. RaiseCanExecuteChanged only reaches those who subscribed on that very instance. With expression-bodied properties, raising it on NavigateAnalysisCommand would raise it on a brand new object that nobody listens to, and a bound button would never update. The three properties therefore become get-only and are filled once in the constructor. Their names and the IMvxCommand type stay, so bindings and other readers keep working; the visible difference is that repeated reads return the same object.

The constructor keeps its signature and its null check on the navigation service, and the commands are created after both fields are assigned. Other view models go to this page with Navigate<HomeViewModel>(), and that call needs no change. The setter of IsActionRunning touches the three command properties, but it is private and only runs from inside an executing command, at which point the constructor has long finished.

The flag has to be released in a finally block. If a navigation throws and the flag stays true, the start page is left with three dead buttons until it is created anew. With try and finally, the exception still leaves the async lambda as it does now, since I neither catch nor translate it. I leave error reporting alone: swallowing a failure would be a different decision, and the logger may be absent according to the comment on its field.

Inside the command I also test the flag explicitly, although the availability condition says the same. A binding may call Execute on the strength of an answer it got a moment earlier, and I would rather have the rule stand in the code that does the work than rely on every caller asking first. The test and the assignment happen with no await between them, so on the user interface thread nothing can slip in. I do not add locking, because these commands are meant to be driven by the view.

The body of the analysis command moves into a private method in the same place, so its content stays together and only the wrapper around it changes. Its check is still evaluated on each execution, as the comment there promises. The dialog counts as part of the action, so the commands stay unavailable until it is dismissed, assuming the awaited task completes at that moment, which its use here suggests.

ExitApplicationCommand stays outside the rule. Closing the application is synchronous from this class's point of view, and a user whose navigation hangs should still be able to leave. Tying it to the flag would take away the one way out in exactly the situation where it is needed most.

A test can use a navigation service whose Navigate returns a task the test completes by hand. It should execute the overview command twice and expect one navigation, check that all three commands report false and IsActionRunning is true meanwhile, then complete the task and expect them available again. A second case should fail the task and expect the same release, with care for the exception that escapes the async lambda. A third should read each property twice and expect the same instance, and check that CanExecuteChanged fires on all three when an action starts and when it ends.

@@ -7,6 +7,7 @@
 using CALLAREL.Standard.Helpers;
 using JALDATIX.Standard.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels
 {
@@ -24,13 +25,40 @@
         /// here may assume it is present.
         /// </summary>
         private readonly ILogger<HomeViewModel> _logger;
+        /// <summary>
+        /// Backing field of <see cref="IsActionRunning"/>
+        /// </summary>
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// True while one of the navigating commands is at work, which includes the time its
+        /// dialog is open. None of the navigating commands can be executed meanwhile.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                if (SetProperty(ref _isActionRunning, value))
+                {
+                    NavigateAnalysisCommand.RaiseCanExecuteChanged();
+                    NavigateCustomerOverViewCommand.RaiseCanExecuteChanged();
+                    NavigateApplicationSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #region Commands
 
         /// <summary>
         /// Command which navigates to the analysis view
         /// </summary>
-        public IMvxCommand NavigateAnalysisCommand => new MvxCommand(async () =>
+        public IMvxCommand NavigateAnalysisCommand { get; }
+
+        /// <summary>
+        /// Navigates to the analysis view or explains why no analysis is possible
+        /// </summary>
+        private async Task NavigateAnalysisAsync()
         {
             // The check runs again on every command execution, so a change in whether analysis is
             // possible applies without rebuilding the view model.
@@ -44,17 +72,17 @@
                 // page and only sees the explanation.
                 await DialogHelper.PerformOkDialogAsync(StatusMessages.Text_NoAnalysisPossible, null);
             }
-        });
+        }
 
         /// <summary>
         /// Command which navigates to the customer overview view
         /// </summary>
-        public IMvxCommand NavigateCustomerOverViewCommand => new MvxCommand(async () => await _navigationService.Navigate<CustomerOverViewModel>());
+        public IMvxCommand NavigateCustomerOverViewCommand { get; }
 
         /// <summary>
         /// Command which navigates to the application settings view
         /// </summary>
-        public IMvxCommand NavigateApplicationSettingsCommand => new MvxCommand(async () => await _navigationService.Navigate<ApplicationSettingsViewModel>());
+        public IMvxCommand NavigateApplicationSettingsCommand { get; }
 
         /// <summary>
         /// Exit the application
@@ -65,6 +93,32 @@
             // for the start page to be created.
             Mvx.IoCProvider.Resolve<IUIService>().CloseApplication();
         });
+
+        /// <summary>
+        /// Creates a command which only runs while no other command created here is at work
+        /// </summary>
+        private IMvxCommand CreateExclusiveCommand(Func<Task> action)
+        {
+            return new MvxCommand(async () =>
+            {
+                // A caller may execute the command without asking for its availability first.
+                if (IsActionRunning)
+                {
+                    return;
+                }
+
+                IsActionRunning = true;
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Released after a failure too, otherwise the start page would stay locked.
+                    IsActionRunning = false;
+                }
+            }, () => !IsActionRunning);
+        }
 
         #endregion Commands
 
@@ -79,6 +133,12 @@
             // depends on it.
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             _logger = logger;
+
+            // The commands are created once, so that bound views are told when their
+            // availability changes.
+            NavigateAnalysisCommand = CreateExclusiveCommand(NavigateAnalysisAsync);
+            NavigateCustomerOverViewCommand = CreateExclusiveCommand(() => _navigationService.Navigate<CustomerOverViewModel>());
+            NavigateApplicationSettingsCommand = CreateExclusiveCommand(() => _navigationService.Navigate<ApplicationSettingsViewModel>());
         }
 
         /// <summary>
